The command that opens the edit wizard is only allowed while live data is off and no task is in progress, yet the UI is told to ask again only when the selection or the live-data setting changes. A button drawn during a task therefore stays greyed out after the task has ended, until the user happens to select something else, and one drawn before a task can keep looking available. The button should follow the task state: it should become available again shortly after a task ends without the user doing anything, and should not signal changes needlessly.

CanExecute answers from two flags on the current installation: live data must be off and no task may be in progress. The answer is right at the moment it is given. The trouble is when it is asked for, because a WPF button keeps the last answer until CanExecuteChanged fires.

Today that event has a single source, the handler on the signal view model, and the header comment says what makes it fire: a selection or a live-data change. The task flag is half of the condition, but a change of it reaches nobody. So the command has one input that it reads and never watches.

The harmful case is the end of a task. Suppose live data is off and a task is running when a row's button asks. The expression is true && false, so the button greys out. The task then ends and the same expression would give true && true, but nothing prompts the question. The button stays grey until a selection or live-data change comes along, which to the user looks like a command that is broken for no reason.

The opposite case is milder. A button that asked before the task started still looks available while it runs. WPF asks CanExecute once more before it executes a command from a button, so the click does nothing. It is misleading, but it does not open the wizard in the middle of a task.

The tempting fix is to accept one more property name in the view model handler. I do not want to rest on that, because the flag lives on the installation, and whether the view model announces it under some name would have to be checked first. If it does not, the extra name would look like a fix and change nothing. I prefer to read the flag from the same place CanExecute reads it.

WPF already offers a suitable moment for that: CommandManager.RequerySuggested, raised after key, mouse and focus activity. Many commands simply forward CanExecuteChanged to it. Here that alone falls short, since a task can end while the user sits and waits, with no input at all, and that is exactly the case that hurts. It does serve well for noticing a start, where being late costs little.

For the end I add a DispatcherTimer that runs only while a task is known to be in progress and looks every 500 milliseconds. A permanently running timer would be simpler, but it would wake the dispatcher for nothing most of the time, and it would keep the command alive for good if DeregisterEvents were never called. Tied to a task, it stops by itself at the first tick that finds the flag cleared.

Both sources go through CheckTaskState, which compares the flag with the state last reported and raises the event only on a difference. That matters because requery suggestions arrive with nearly every input, and this command probably serves one button per row, so forwarding each suggestion would make every one of those buttons ask again. With the reported state false and the flag false, a suggestion raises nothing. With false and true, it records true, starts the timer and raises once. Later ticks find true and true and stay silent, until one finds the flag false, stops the timer and raises once more.

The view model handler needs a small addition too. It raises the event regardless, and the buttons then read the task flag. If a task is running at that moment and the tracking has not noticed, the buttons turn grey with no timer waiting for the end, which is the old problem again through a side door. So the handler brings the tracked state up to date before it raises. It ignores whether anything changed, because a selection or live-data change has always raised the event and should go on doing so.

A command may also be created while a task is already running. I do not want the constructor itself to read the installation, since it has no need of it today. Instead it asks CommandManager for a requery, which is queued on the dispatcher and brings the first check shortly afterwards. Other commands that listen for suggestions are asked once more as well, which is ordinary traffic in a WPF application.

Threading needs care. CommandManager keeps its state per thread, so subscribing from a worker thread would attach to a manager that never sees user input. The constructor picks the application's dispatcher where there is one, and I route subscribing and unsubscribing through InvokeIfRequired, as the view model handler already does with its event. The tracked state is then touched only there and needs no lock. The timer has to exist before the view model subscription is made, because an event from another thread could otherwise meet a null field.

CommandManager also holds its handlers only weakly. A delegate created on the spot in the constructor could be collected and the tracking would quietly die, so the command keeps it in a field. The same field serves to unsubscribe. DeregisterEvents has to remove this handler and stop the timer besides dropping the view model subscription, or a discarded command would go on polling until the task ended.

Some delay remains, and I accept it. The end of a task shows within about half a second, a little more if the dispatcher is busy, since the timer runs at background priority. A start that comes without any input shows at the next input. If one task ends and another begins between two ticks, nothing is raised, which is right because the command was blocked before and still is.

A test should run on a thread whose dispatcher is pumped. With live data off and a task in progress, it should see one CanExecuteChanged and a false answer, then clear the flag without any input and see exactly one further event and a true answer. Repeated requery suggestions with an unchanged flag should raise nothing, and a selection change should still raise the event each time. After DeregisterEvents, a change of the flag should raise nothing more.

@@ -2,7 +2,9 @@
  * Opens the element edit wizard for the installation element whose id is passed as the command
  * parameter. It is enabled while live data is off and no task is in progress, and it re-raises
  * CanExecuteChanged through the dispatcher when the signal view model reports a selection or
- * live-data change. Execute uses only the parameter, never the view model's selection.
+ * live-data change, and when a task is found to have started or ended. Requery suggestions from
+ * WPF reveal the start; a timer that runs only during a task reveals the end. Execute uses only
+ * the parameter, never the view model's selection.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -22,6 +24,11 @@
         #region Variable
 
         /// <summary>
+        /// The pause between two checks whether a running task has ended
+        /// </summary>
+        private static readonly TimeSpan TaskEndCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// The signal view model the command works on
         /// </summary>
         private readonly UcSignalViewModel _ucSignalViewModel;
@@ -35,6 +42,21 @@
         /// The Dispatcher to avoid cross thread exception call
         /// </summary>
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
+
+        /// <summary>
+        /// Looks for the end of a task, runs only while a task is known to be in progress
+        /// </summary>
+        private readonly DispatcherTimer _taskEndTimer;
+
+        /// <summary>
+        /// Has to be held here, because CommandManager keeps only a weak reference to its handlers
+        /// </summary>
+        private readonly EventHandler _checkTaskStateHandler;
+
+        /// <summary>
+        /// The task state last reported to the UI, only touched on the dispatcher
+        /// </summary>
+        private bool _isTaskInProgressReported;
 
         #endregion
 
@@ -51,7 +73,8 @@
                 return false;
 
             // Selection plays no part here, even though a SelectedItem change still makes the UI
-            // re-query this method.
+            // re-query this method. The task flag does count, and CheckTaskState makes the UI ask
+            // again when it changes.
             return !CurrInstallation.IsLiveDataEnabled && !CurrInstallation.IsTaskInProgress;
         }
 
@@ -65,13 +88,32 @@
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
             _ucSignalViewModel = ucSignalViewModel;
-            // The subscription lasts until DeregisterEvents removes it.
+
+            // The timer has to exist before the first event can arrive.
+            _checkTaskStateHandler = CheckTaskState;
+            _taskEndTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+            _taskEndTimer.Interval = TaskEndCheckInterval;
+            _taskEndTimer.Tick += _checkTaskStateHandler;
+
+            // Both subscriptions last until DeregisterEvents removes them.
             _ucSignalViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                // CommandManager works per thread, so it has to be the dispatcher's thread.
+                CommandManager.RequerySuggested += _checkTaskStateHandler;
+                // A task may already be running, so ask for a first check.
+                CommandManager.InvalidateRequerySuggested();
+            }, DispatcherPriority.Normal);
         }
 
         public void DeregisterEvents()
         {
             _ucSignalViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CommandManager.RequerySuggested -= _checkTaskStateHandler;
+                _taskEndTimer.Stop();
+            }, DispatcherPriority.Normal);
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,9 +124,46 @@
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
+                    // The UI is about to read the task flag, so the tracked state has to match it.
+                    UpdateTaskState();
                     CanExecuteChanged?.Invoke(this, new EventArgs());
                 }, DispatcherPriority.Normal);
             }
+        }
+
+        #endregion
+
+        #region Task state
+
+        /// <summary>
+        /// Make the UI re-query the command if a task has started or ended since the last check
+        /// </summary>
+        private void CheckTaskState(object sender, EventArgs e)
+        {
+            // Requery suggestions come with nearly every input, an unchanged state raises nothing.
+            if (UpdateTaskState())
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Take over the current task state and let the timer run only while a task is in progress
+        /// </summary>
+        /// <returns>True if the state differs from the one last reported</returns>
+        private bool UpdateTaskState()
+        {
+            var isTaskInProgress = CurrInstallation.IsTaskInProgress;
+            if (isTaskInProgress == _isTaskInProgressReported)
+                return false;
+
+            _isTaskInProgressReported = isTaskInProgress;
+            if (isTaskInProgress)
+                _taskEndTimer.Start();
+            else
+                _taskEndTimer.Stop();
+
+            return true;
         }
 
         #endregion
